The vessel edit popup limits how much can be typed into the name and description fields, but the form never says so. Once a field is full, further typing simply has no effect, and a pasted note can lose its end without any hint. Users should be able to see, right under each of these two fields, how many characters they have used and how many are allowed. The figure should follow the text as it changes and stand out once the limit is reached. Limits, validation and saving should stay as they are.

The name entry sets MaxLength to 30 and the description editor sets MaxLength to maxDescriptionChars. Both caps are enforced by the control, and neither is mentioned anywhere the user can look. The only text beside the inputs is the heading, the placeholder and the error label, and none of these states a limit.

The error label cannot fill that gap. It shows the first entry of Errors, and it depends on the view model's own rules being broken. Because MaxLength stops the extra characters at the control, the value handed to VesselName.Value is already short enough, so a length rule probably never has anything to complain about. The user types the thirty-first letter, nothing appears, and the form stays quiet.

For the description the cost is higher, since that is where someone pastes or dictates a longer observation. A cut-off sentence in a logged vessel record looks like a finished one. What helps is a running figure next to the input, visible before the limit is hit as well as after.

I want one helper that takes the finished input and returns it stacked above a small count label. Entry and Editor both derive from InputView, which carries Text, MaxLength and TextChanged, so a single method serves both fields. The name and description methods then only wrap the control they already build, and their styles, placeholders, behaviors and bindings stay the same.

The limit shown comes from input.MaxLength and not from a second argument. If I passed 30 to the helper as well as to the entry, the two numbers could drift apart, and a counter that states the wrong limit is worse than none. Reading it from the control means that changing the cap in one place changes the label too.

The obvious alternative is a binding from the label to the input's Text.Length with a string format, since the file leans on bindings everywhere. It handles the number, but a null Text breaks the path and needs a separate fallback string, and the emphasis at the limit needs a converter or trigger on top. A TextChanged handler calling one small method covers the text, the null case and the style together. The count is purely a matter of presentation, so I also see no reason to put a property for it on the view model.

Another option is to hand the counter to FormControlLayout as one more argument. That would mean changing a shared type for the sake of two rows. The control argument already accepts labels, entries and editors in this class, so its type is probably View, and a VerticalStackLayout fits there equally well. The error label stays the next argument and therefore still follows the input. What I do need to check is that FormControlLayout does nothing special with the control beyond placing it.

For the emphasis I consider smErrorLabelStyle and decide against it. A name of exactly 30 characters is allowed, and painting its counter like an error would suggest the user must fix something. It would also compete with the real error label just below. Switching from smLabelStyle to smBoldLabelStyle draws the eye without claiming a fault, and both styles are already fields of this class.

Take the name "Sea Breeze". Today the entry shows the ten characters and nothing else. With the counter, the label under it reads "10 / 30" in the normal style. Take a name of 35 characters typed by hand: today the entry stops at 30 and the last five keystrokes vanish without comment. Afterwards the entry still stops at 30, but the label has been climbing all along and reads "30 / 30" in the bold style when the typing stops having an effect.

The starting state matters as well. When the helper runs, the form is still being built and the bound value has probably not arrived, so Text may be null or empty. The label is therefore filled once straight away, and a null text counts as zero, giving "0 / 30" for the name. When the binding delivers the vessel's name, the control raises TextChanged and the count catches up. Clearing the field later goes through the same path back to zero.

The popup is registered as a singleton, so the same controls are probably shown for one vessel after another. That suits an event-driven count: if the next vessel has a different description, TextChanged fires and the label follows, and if the description happens to be identical, the old count is still right. The handler captures only the popup, the label and the input, and the last two live in the same layout inside it, so the subscription keeps nothing alive beyond the popup itself. It is attached once per input, when the form is built.

Two smaller cases deserve a thought. A stored description longer than the cap may reach the control through the binding, and whether it is shortened there depends on the platform. The comparison is therefore greater than or equal to the limit, so an overlong text is emphasised too and not treated as ordinary. And the count is string.Length, so an emoji can take two or more places. That is probably how the cap itself counts on the platforms, and agreeing with the cap matters more here than matching what a reader would call one character.

Validation keeps its present route. The behaviors from CreateListOfEntryBehaviors and CreateListOfEditorBehaviors remain on the same controls, and the new handler touches only the label's text and style, never the input or the view model. Neither can trigger the other, so the order in which they run makes no difference. The inputs sit one level deeper in the tree, but they still inherit the binding context, so paths such as VesselName.Value resolve as before. The editor's minimum height of 80 and its growth with the text still apply inside a vertical stack, with the label moving down below it.

A test should build the popup and pin down the label for an empty name, for "Sea Breeze", for 29 characters and for exactly 30, checking both the text and which of the two styles is set, because 29 against 30 is where a wrong comparison would show. A second case should set the text back to null and expect zero. For the description, the same check against maxDescriptionChars confirms that the limit shown is the one on the editor. Finally, one look at the running form should confirm that the count sits at the right edge under its field and that the error message still appears beneath it.

@@ -3,7 +3,8 @@
  * to properties of SelectedLoggedVesselViewModel. Most editable fields follow one pattern: the
  * control binds to the "Value" part of a view-model property, an error label shows the first entry
  * of its "Errors" and appears only while its "IsValid" is false, and a behavior fires the view
- * model's ValidateCommand whenever text or selection changes. The constructor builds the form,
+ * model's ValidateCommand whenever text or selection changes. The name and description fields also
+ * show how many characters are used out of the number allowed. The constructor builds the form,
  * adds a Save button and a Delete button bound to view-model commands, and passes all three to the
  * base class's CreateMapPopupLayout. Field initializers create the converters and look up the
  * styles before the constructor body runs, so they are ready when the form is built.
@@ -206,6 +207,51 @@
 
         #region CreateUserControls
 
+        /// <summary>
+        /// Places a character count such as "10 / 30" under an entry or editor. The limit is read
+        /// from the MaxLength of the input, so the label always states the cap that the control
+        /// really applies.
+        /// </summary>
+        /// <param name="input"> the Entry or Editor to count, with its MaxLength already set </param>
+        /// <returns> a layout with the input on top and the count right-aligned below it </returns>
+        private VerticalStackLayout CreateInputWithCharacterCount(InputView input)
+        {
+            Label characterCountLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End
+            };
+
+            // Fill the label once now, because TextChanged only fires when the text differs from
+            // its starting value. An empty field would otherwise show no count at all.
+            UpdateCharacterCount(characterCountLabel, input.Text, input.MaxLength);
+
+            // Fires for typed text as well as for text delivered by the binding.
+            input.TextChanged += (sender, e) =>
+                UpdateCharacterCount(characterCountLabel, e.NewTextValue, input.MaxLength);
+
+            return new VerticalStackLayout
+            {
+                Spacing = 2,
+                Children =
+                {
+                    input,
+                    characterCountLabel
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes the count into the label and makes it bold once the limit is reached. The error
+        /// style is not used, because a text that fills the field completely is still allowed.
+        /// </summary>
+        private void UpdateCharacterCount(Label characterCountLabel, string text, int maxLength)
+        {
+            int usedCharacters = text?.Length ?? 0;
+
+            characterCountLabel.Style = usedCharacters >= maxLength ? smBoldLabelStyle : smLabelStyle;
+            characterCountLabel.Text = $"{usedCharacters} / {maxLength}";
+        }
+
         // targeting method
         private FormControlLayout CreateTargetingMethodControlLayout()
         {
@@ -246,20 +292,22 @@
         {
             // An editable name field limited to 30 characters. Entry.Text binds two-way by
             // default, so each keystroke writes VesselName.Value, and the TextChanged behavior
-            // then runs ValidateCommand so the error label below reflects the new text.
+            // then runs ValidateCommand so the error label below reflects the new text. The
+            // character count sits between the entry and the error label.
             return new FormControlLayout(
                 lable: new Label
                 {
                     Style = smBoldLabelStyle
                 }.Text(text: "Name"),
-                control: new Entry
-                {
-                    Style = smEntryStyle,
-                    Placeholder = "Vessel's Name",
-                    MaxLength = 30
-                }
-                    .Behaviors(CreateListOfEntryBehaviors($"{nameof(viewModel.VesselName)}.{isValidString}"))
-                    .Bind(Entry.TextProperty, path: $"{nameof(viewModel.VesselName)}.{valueString}"),
+                control: CreateInputWithCharacterCount(
+                    new Entry
+                    {
+                        Style = smEntryStyle,
+                        Placeholder = "Vessel's Name",
+                        MaxLength = 30
+                    }
+                        .Behaviors(CreateListOfEntryBehaviors($"{nameof(viewModel.VesselName)}.{isValidString}"))
+                        .Bind(Entry.TextProperty, path: $"{nameof(viewModel.VesselName)}.{valueString}")),
                 new Label
                 {
                     Style = smErrorLabelStyle,
@@ -306,22 +354,23 @@
             // A multi-line description field. With EditorAutoSizeOption.TextChanges the editor
             // grows as text is added, starting from at least 80 units high. Input is capped at
             // maxDescriptionChars, and validation runs through the editor behaviors on every
-            // TextChanged.
+            // TextChanged. The character count below the editor moves down as the editor grows.
             return new FormControlLayout(
                 lable: new Label
                 {
                     Style = smBoldLabelStyle
                 }.Text(text:"Description:"),
-                control: new Editor
-                {
-                    Style = smEditorStyle,
-                    AutoSize = EditorAutoSizeOption.TextChanges,
-                    MinimumHeightRequest = 80,
-                    Placeholder = "Description",
-                    MaxLength = maxDescriptionChars
-                }
-                    .Behaviors(CreateListOfEditorBehaviors($"{nameof(viewModel.Description)}.{isValidString}"))
-                    .Bind(Editor.TextProperty, path: $"{nameof(viewModel.Description)}.{valueString}"),
+                control: CreateInputWithCharacterCount(
+                    new Editor
+                    {
+                        Style = smEditorStyle,
+                        AutoSize = EditorAutoSizeOption.TextChanges,
+                        MinimumHeightRequest = 80,
+                        Placeholder = "Description",
+                        MaxLength = maxDescriptionChars
+                    }
+                        .Behaviors(CreateListOfEditorBehaviors($"{nameof(viewModel.Description)}.{isValidString}"))
+                        .Bind(Editor.TextProperty, path: $"{nameof(viewModel.Description)}.{valueString}")),
                 new Label
                 {
                     Style = smErrorLabelStyle,
